Ordinary messages that only look like compact Android lines get misparsed. A line such as "I/O error: disk full" is shown as Info with the tag "O error" and the text "disk full". Such lines should keep their own tag and full text.

TryParseAndroidLog tries the compact pattern first. The tag group in that pattern is `[^(:]+?`, which accepts any run of characters other than '(' and ':', spaces included. A one-line message that starts with one of the letters VDIWEF, then a slash, then some text free of '(' and ':' up to a colon is taken as an Android line. "I/O error: disk full" matches with priority "I", tag "O error" and message "disk full", and those values overwrite the entry's own tag and message. The row then shows a made-up tag and loses the start of its text, and the filter and clipboard output carry the same wrong values. The file already defines IsTokenCharacter (letters, digits, '-', '.', '_'), and nothing uses it. It looks meant for exactly this check.

I want to require that the trimmed tag of a compact match is a non-empty run of token characters before the match is accepted. If the check fails, the code falls through to the thread-time pattern as it does for any other miss. I am not tightening the regex itself, because the GeneratedRegex comment describes its lazy tag and '(' handling, and that stays true. A small helper built on IsTokenCharacter keeps the rule readable. I leave the thread-time pattern alone. Its tag sits after a time, pid, tid and level letter, so prose rarely reaches it by accident, and real threadtime tags are often padded with spaces before the colon.

Examples. "E/Net(42): timeout" still gives Error, "Net" and "timeout". "W/Net (42): x" still parses, because the tag is trimmed to "Net" before the check. "I/O error: disk full" fails the new check and also fails the thread-time pattern. It then keeps Info, the entry's own tag (normalized, so a blank one becomes "General") and the whole message. Some lines stop parsing as a side effect. A compact tag with inner spaces or other characters, such as "D/Http Client: sent", is no longer parsed. A whitespace-only tag like "I/ : x" is not parsed either, where today it gives the tag "General" and the message "x". I accept that to stop the false positives.

Tests should pin down three things. "I/O error: disk full" must stay unparsed. Dotted and underscored tags such as "I/com.app_ui(9): x" must still parse. A padded tag before the pid must still be trimmed and accepted.

@@ -180,8 +180,10 @@
             return false;
         }
 
+        // A compact match only counts when the tag is a single token, so prose such as
+        // "I/O error: disk full" is not read as level I with the tag "O error".
         var compactMatch = CompactAndroidLogRegex.Match(rawMessage);
-        if (compactMatch.Success)
+        if (compactMatch.Success && IsTokenText(compactMatch.Groups["tag"].Value.Trim()))
         {
             // Both patterns admit only the letters VDIWEF, so this mapping cannot produce Unknown
             // here.
@@ -219,6 +221,27 @@
 
     private static bool IsTokenCharacter(char value)
         => char.IsLetterOrDigit(value) || value == '-' || value == '.' || value == '_';
+
+    /// <summary>
+    /// True only for a non-empty run of token characters, such as "Net" or "com.app_ui".
+    /// </summary>
+    private static bool IsTokenText(string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (!IsTokenCharacter(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Info, and any value not listed here, shows as "INFO".
